When a last server is stored, the client tries to log in with the Windows account before it opens anything. If that server is slow or unreachable, the user sees no window until the attempt gives up, and cannot reach the login window to pick another server.

The attempt should leave the interface responsive. If it takes noticeably long, show which server is being contacted and let the user go to the login window at once. A quick login should open the main window with nothing flashing up first. Logon should still return only when the attempt is settled.

PerformAutomaticLogin calls AttemptAutomaticLogin directly and uses its return value on the next line. Logon in turn calls PerformAutomaticLogin before it creates the LoginWindow. So the whole attempt, including the server call, runs on the thread that should be drawing windows, and it runs at a moment when a freshly started client has none to draw.

With a healthy server this goes unnoticed. With a server that is switched off, renamed or behind a dead connection, the attempt lasts as long as the network call needs to give up, which is probably many seconds. The exception then becomes null and the login window finally appears. During that time the program looks as if it never started, and the user who knows that the server has moved has no way to say so.

Two things are needed: the attempt has to leave the interface thread, and the user needs something to look at and a way out. Moving the work alone would leave the screen empty. Showing a window alone would be worse, because a blocked thread cannot paint it or react to its button.

The simplest asynchronous shape would let Logon return at once and continue in a callback. I decide against that. MainViewModel calls App.Logon when App.RestartRequired is set, and it probably relies on the next window being open when the call returns. I therefore keep Logon synchronous: the attempt goes to a thread-pool thread, and the calling thread waits, first briefly on an event and then inside a modal dialog, which keeps messages flowing.

The brief first wait is there for the common case. If the server answers in 120 ms, today the interface thread is busy for those 120 ms and the main window follows. Under the new code the event is set well within the 500 ms delay, WaitOne returns true, the session is returned and no connecting window is ever created. Without that delay every normal start would flash a small window for a fraction of a second.

The slow case is where the behaviour changes. Suppose the call needs 20 seconds to fail. Today nothing is shown for 20 seconds and then the login window opens. With the new code the connecting window appears after about half a second and names the server. A user who presses the button at three seconds gets the login window then. A user who waits gets it shortly after the 20 seconds are over, because the dialog checks the event every 100 ms.

For noticing the end of the attempt I prefer a DispatcherTimer over having the worker post back to the window. A posted callback could arrive after the user has already closed the dialog, and it would then have to work out whether the window still exists. The timer only ticks on the window's own thread and is stopped as soon as ShowDialog returns, so an abandoned attempt has nothing left to touch except its own local and the event. For the same reason I do not dispose the event: a late worker still sets it.

The session variable is shared between two threads, but the order is fixed. The worker assigns it before setting the event, and the waiting side reads it only after it has seen the event set, either through the first WaitOne or through a dialog result of true. If the user leaves early the result is null even if a session arrives a moment later. That late session stays unused on the server, which probably ends it by its own rules; I want to check that, but I see no reason to make the user wait for it.

The application's shutdown mode needs care. At first start the connecting window is the only window, and under the WPF default, closing the last window ends the application. The client would then exit just when the login or main window should open. I switch to explicit shutdown while the dialog is up and put the previous mode back in a finally block, so whatever mode is configured applies again to the windows that follow.

Because messages now flow during the wait, the application can also be told to shut down in that time, for instance when the Windows session ends. Setting the shutdown mode on an application that is already going down throws, and so does opening a window. The finally block therefore checks the dispatcher first, and Logon returns before creating the LoginWindow when a shutdown has started.

The attempt no longer runs on the startup thread, so App.IsRunningOnStartupThread gives false while it is under way, where it used to give true. ApiHelper asks that question, and it has to be checked whether the automatic login passes through it. If it does, the answer false is the correct one, since the code really is on another thread, and I note this on the method. AttemptAutomaticLogin already turns any exception from the identity lookup, the address parsing or the API call into null, so nothing escapes on the pool thread and the event is always set.

I build the window in code within this class, since it is a text, an indeterminate progress bar and a button. The WPF controls namespace is reached through an alias, because the file already imports the Telerik controls namespace and I do not want simple names to become ambiguous. The button is marked IsCancel, so Escape and the title bar's close button lead to the same place as a click: the login window, not the end of the program. The texts are fixed English strings; moving them to the resources is a separate step.

I leave the work that follows a successful login where it is. StartupClient runs on the interface thread exactly as today, whether the session arrives fast or slow, because it creates windows and probably fills data that is bound to them. The case with no stored server also stays the same: PerformAutomaticLogin returns false before any waiting begins, so the login window opens directly.

A test should pin four outcomes: an answer within the delay yields the session with no window, a later answer closes the connecting window and yields the session, a late failure leads to the login window, and pressing the button leads there without waiting for the call. On top of that, a manual start with only the connecting window open should confirm that closing it does not end the client, and that closing the last real window afterwards behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF client. When configured for a single instance, it first checks a named system
  * event to see whether another copy is already running. It then tries a silent login as the
- * current Windows account against the last server stored in local data, and shows a login window
- * if that fails. Both paths end in StartupClient, which rebinds the API for the chosen server,
+ * current Windows account against the last server stored in local data. That attempt runs in the
+ * background; if it takes noticeably long, a connecting window shows the server and offers to skip
+ * the wait. A login window follows if the attempt fails or is skipped.
+ * Both paths end in StartupClient, which rebinds the API for the chosen server,
  * fills the application data and opens the main window. Every step resolves its services from the
  * one static Kernel, so binding changes made there affect all later lookups.
  */
@@ -28,6 +30,7 @@
 using EvroNo.Common.Model;
 using Ninject;
 using Telerik.Windows.Controls;
+using WpfControls = System.Windows.Controls;
 
 namespace EvroNo.Client
 {
@@ -48,6 +51,15 @@
         /// and adds a named IWindow binding.
         /// </summary>
         public static readonly IKernel Kernel = new StandardKernel(new DefaultModule());
+        /// <summary>
+        /// How long the automatic login may take before the connecting window appears. A server that
+        /// answers sooner leads straight to the main window.
+        /// </summary>
+        private static readonly TimeSpan ConnectingWindowDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How often the connecting window checks whether the login attempt has finished.
+        /// </summary>
+        private static readonly TimeSpan ConnectingWindowPollInterval = TimeSpan.FromMilliseconds(100);
 
         public App()
         {
@@ -56,6 +68,10 @@
             StyleManager.ApplicationTheme = new Telerik.Windows.Controls.Office_BlueTheme();
         }
 
+        /// <summary>
+        /// Returns false for code called by the automatic login attempt, which runs on a
+        /// thread-pool thread.
+        /// </summary>
         public static bool IsRunningOnStartupThread()
         {
             return Thread.CurrentThread == _startupThread;
@@ -88,12 +104,20 @@
 
         public static bool RestartRequired { get; set; }
 
+        /// <summary>
+        /// Opens the main window after an automatic login, or else the login window. Returns only
+        /// when the automatic login has succeeded, failed or been skipped by the user.
+        /// </summary>
         public static void Logon()
         {
             // A successful automatic login has already shown the main window, so the login window
             // is skipped.
             if(PerformAutomaticLogin())
                 return;
+            // The connecting window keeps messages flowing, so a shutdown may have begun during the
+            // wait; no further window can be opened then.
+            if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+                return;
             IWindowService _windowService = Kernel.Get<IWindowService>();
             _windowService.ShowWindow(new LoginWindow(), Kernel.Get<LoginViewModel>(),
                                       new Action<LoginViewModel>(OnLoginWindowClosing));
@@ -108,6 +132,10 @@
             StartupClient(viewModel.Server, viewModel.SessionId, viewModel.UserId);
         }
 
+        /// <summary>
+        /// Returns true when the client has been started with an automatic login, and false when the
+        /// user has to log in by hand.
+        /// </summary>
         private static bool PerformAutomaticLogin()
         {
             ILocalData _localData = Kernel.Get<ILocalData>();
@@ -118,7 +146,8 @@
             if (string.IsNullOrWhiteSpace(_localData.LastServer))
                 return false;
 
-            Session session = AttemptAutomaticLogin(_localData.LastServer);
+            // Null after a failed attempt and also when the user skipped the wait.
+            Session session = WaitForAutomaticLogin(_localData.LastServer);
             if (session != null)
             {
                 StartupClient(_localData.LastServer, session.SessionId, session.UserId);
@@ -128,6 +157,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the automatic login on a thread-pool thread and waits for its result. Returns null
+        /// when the login fails or the user chooses not to wait any longer.
+        /// </summary>
+        private static Session WaitForAutomaticLogin([NotNull] string serverAddress)
+        {
+            Session session = null;
+            // Not disposed here, because a skipped attempt still sets the event later.
+            ManualResetEvent finished = new ManualResetEvent(false);
+
+            // AttemptAutomaticLogin turns its exceptions into null, so the event is always set.
+            ThreadPool.QueueUserWorkItem(state =>
+                                             {
+                                                 session = AttemptAutomaticLogin(serverAddress);
+                                                 finished.Set();
+                                             });
+
+            if (finished.WaitOne(ConnectingWindowDelay))
+                return session;
+
+            // The session is read only once the event is known to be set; a result that arrives
+            // after the user skipped the wait is ignored.
+            return ShowConnectingWindow(serverAddress, finished) ? session : null;
+        }
+
+        /// <summary>
+        /// Shows the connecting window until the attempt has finished or the user closes it.
+        /// Returns true only when the attempt has finished.
+        /// </summary>
+        private static bool ShowConnectingWindow([NotNull] string serverAddress, [NotNull] WaitHandle finished)
+        {
+            Window window = CreateConnectingWindow(serverAddress);
+            DispatcherTimer timer = new DispatcherTimer { Interval = ConnectingWindowPollInterval };
+            timer.Tick += (sender, args) =>
+                              {
+                                  if (!finished.WaitOne(0))
+                                      return;
+
+                                  timer.Stop();
+                                  // Setting the result also closes the dialog.
+                                  window.DialogResult = true;
+                              };
+
+            // At startup this is the only window, and closing the last window would normally end
+            // the application before the next one opens.
+            Application application = Current;
+            ShutdownMode previousMode = application.ShutdownMode;
+            application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                timer.Start();
+                return window.ShowDialog() == true;
+            }
+            finally
+            {
+                timer.Stop();
+                // The mode cannot be changed any more once the application is shutting down.
+                if (!window.Dispatcher.HasShutdownStarted)
+                    application.ShutdownMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch any window.
+        /// </summary>
         private static Session AttemptAutomaticLogin([NotNull] string serverAddress)
         {
             // Any exception from the identity lookup, address parsing or the API call becomes
@@ -206,6 +300,40 @@
             _windowService.ShowDialog(new NagWindow(), new NagViewModel());
         }
 
+        private static Window CreateConnectingWindow([NotNull] string serverAddress)
+        {
+            WpfControls.StackPanel panel = new WpfControls.StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new WpfControls.TextBlock
+                                   {
+                                       Text = string.Format("Logging in to {0} with your Windows account...", serverAddress),
+                                       TextWrapping = TextWrapping.Wrap
+                                   });
+            panel.Children.Add(new WpfControls.ProgressBar
+                                   {
+                                       IsIndeterminate = true,
+                                       Height = 16,
+                                       Margin = new Thickness(0, 12, 0, 12)
+                                   });
+            // IsCancel closes the dialog without a positive result, just as the title bar does.
+            panel.Children.Add(new WpfControls.Button
+                                   {
+                                       Content = "Show login window",
+                                       IsCancel = true,
+                                       Padding = new Thickness(12, 4, 12, 4),
+                                       HorizontalAlignment = HorizontalAlignment.Right
+                                   });
+
+            return new Window
+                       {
+                           Title = "Connecting",
+                           Content = panel,
+                           Width = 360,
+                           SizeToContent = SizeToContent.Height,
+                           ResizeMode = ResizeMode.NoResize,
+                           WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
+                       };
+        }
+
         public static bool IsDesignTime
         {
             // A fresh DependencyObject is only a target for reading the designer-mode attached
